The analytics record of a player's choices does not always describe the match it is sent for. Tutorial choices are added to the previous match's record and sent with it. A resumed match reuses whatever record is there, so it can carry another match's choices, lack its contract ID and number its events from the wrong place. A booster can also be credited to the wrong event. Each record should cover one non-tutorial match only, resumed matches should continue from the event they had reached, and tutorials should send no choice record. Otherwise the choice statistics are misleading.

The choice log is two static fields, matchChoices and eventNumber, and their lifetime decides whether the analytics can be trusted. They are rebuilt in exactly one spot, the end of StartMatchSuccess, after an early return for tutorial matches. EventFinished adds to the log for every match, and MatchFinished sends it for every match. So creation is selective while writing and sending are not, and that mismatch is the root of the problem.

The tutorial case follows directly. Suppose a normal match under contract 7 has two events. Its log holds ContractID 7, "Choice Result0" and "Choice Result1", and eventNumber stands at 2. A tutorial played next returns early from StartMatchSuccess, so its first finished event adds "Choice Result2" to that same dictionary. When the tutorial ends, the whole mixture goes out again, so the earlier match's choices are reported twice, with tutorial choices attached to contract 7.

Resuming has the same weakness by a different route. StartRestoredMatch only forwards to the controller and leaves the log alone. StartMatchSuccess also consumes energy, so a resumed match probably does not pass through it; that is worth confirming in the controllers, but the new code holds either way. If it does pass through, the log is simply started again there with number 0.

Take a match resumed with EventCount 3 right after launch. Today the log is the empty initial dictionary and eventNumber is 0, so the first choice after resuming is stored as "Choice Result0" and no ContractID is present. With the new lines the log starts at 3, the contract is added when there is one, and that choice becomes "Choice Result3". If another match had been played earlier in the session, its entries no longer remain in the record either.

EventCount is the right starting number because the tutorial controller announces its first event by comparing EventCount with 0, so the count is zero-based just like the log keys. I am assuming a restored controller already has its count when StartRestoredMatch runs, which is probably the case but should be checked for both the online and offline controllers. Reading it there adds no new failure for a missing controller, since the forwarded call dereferences the same field.

I start the log before forwarding to the controller, not after. If a controller finishes an event inside that call, an entry written first and then wiped would be a quieter version of the same bug. Starting first is safe whether the controller works immediately or waits for something.

The contract needs some care on the resume path. StartMatchSuccess reads PlayerData.ActiveContract.ID unconditionally, and I leave that line as it is. Copying it into StartRestoredMatch, however, would let a missing contract stop a match that can be resumed today, just to fill in a statistic. So the resume path adds ContractID only when ActiveContract is not null. A record without the ID is less useful, but losing the resume would be worse.

The booster has its own way of landing on the wrong event. SelectAction stores it after calling the controller and raising OnActionSelected. That works only if the result arrives later. If the controller finishes the event during the call, EventFinished sees no booster, and the one stored afterwards waits until the following event. Two choices, the first with a booster and the second without, would then give "Used Booster1" and no "Used Booster0". Storing it before the controller call gives "Used Booster0" in both timings.

A booster can also outlive its match: a player selects an action with one and the match is left before the event finishes. If the next match's first event ends with no action chosen, the old booster is recorded there. Starting a log therefore clears currentUsedBooster as well. That makes the start of a log the single moment when everything belonging to the previous match is dropped: dictionary, counter and booster.

For tutorials I considered giving them a fresh log of their own, which would stop the mixing. It would still send choice records for a match type whose start is deliberately kept out of analytics, and the records would have no contract. Not collecting and not sending is closer to what StartMatchSuccess already expresses. EventFinished still takes and clears the booster during a tutorial, so nothing lingers, and the FinishedMatch report just above the choice record stays unconditional because it is a separate statistic.

To recognise a tutorial outside StartMatchSuccess I test the controller's type and not UIGameData.MatchType. The controller is the object that actually runs the match, whereas MatchType is a UI setting that other code can probably change while a result is being handled. A null controller passes the test as a non-tutorial, so choices are then logged just as they are now.

I also thought about emptying the log in MatchFinished once it is sent. It is not needed when every logged match begins its own, and it could do harm if something reacting to the end of a match had already begun the next one, because the new contract ID would be erased. Starting a log creates a new dictionary instead of clearing the old one, since the analytics side may still hold the reference it was given.

One limit remains. Choices made before the match was interrupted are not carried into a resumed match's record, because starting the log always begins empty, even if it is resumed in the same session. The numbering makes this visible: a record that opens at "Choice Result3" plainly covers the later part of a match. Preserving the earlier choices would mean keeping them with the saved match, which is a change to stored data and a separate decision.

Tests should pin down the exact keys. A normal match followed by a tutorial should leave the first record untouched and send no second one. A match resumed at event 3 should produce "Choice Result3", then "Choice Result4", with the contract ID when one is active and no exception when none is. A controller that finishes the event inside SelectAction should get its booster under the same number as its result. An ordinary two-event match should still use 0 and 1, which guards the key names and numbering that exist today.

@@ -41,7 +41,8 @@
 	private static MatchController controller;
 	/// <summary>
 	/// Set by SelectAction and consumed by EventFinished, which records it once for the event it
-	/// was used in.
+	/// was used in. It is dropped without a record in tutorial matches and whenever a new choice
+	/// log starts.
 	/// </summary>
 	private GameData.Booster currentUsedBooster = null;
 
@@ -161,9 +162,14 @@
 	
 	/// <summary>
 	/// Analytics log for the current match, keyed per event number. It is rebuilt with the contract
-	/// ID when a non-tutorial match starts and is sent in MatchFinished.
+	/// ID when a non-tutorial match starts or a restored match resumes, and is sent in
+	/// MatchFinished. Tutorial matches neither write to it nor send it.
 	/// </summary>
 	private static Dictionary<string, object> matchChoices = new Dictionary<string, object>();
+	/// <summary>
+	/// Number used in the keys of the next logged choice. It starts at zero for a new match and at
+	/// the controller's event count for a restored one.
+	/// </summary>
 	private static int eventNumber = 0;
 
 	//----------------------------------------------------//
@@ -238,6 +244,14 @@
 
 	public static void StartRestoredMatch()
 	{
+		// The log starts before the controller runs, in case an event finishes during the call.
+		// Numbering continues from the events already played, so a match resumed at its fourth
+		// event logs "Choice Result3" first.
+		StartChoiceLog(EventCount);
+		// A missing contract must not keep the player from resuming, so the ID is optional here.
+		if(PlayerData.ActiveContract != null)
+			matchChoices.Add("ContractID", PlayerData.ActiveContract.ID);
+
 		controller.StartRestoredMatch();
 	}
 
@@ -256,13 +270,13 @@
 
 	public static void SelectAction(Talent talent, GameData.Booster booster)
 	{
+		// Stored before the controller call, so EventFinished logs the booster for this event even
+		// when the controller finishes the event during the call.
+		Instance.currentUsedBooster = booster;
+
 		controller.SelectAction(talent, booster);
 		if(OnActionSelected != null)
 			OnActionSelected(MatchEvent, talent, booster);
-
-		// Stored after the controller call and the event, so EventFinished can log the booster for
-		// this event.
-		Instance.currentUsedBooster = booster;
 	}
 	
 	//----------------------------------------------------//
@@ -321,7 +335,8 @@
 		if(OnStartMatchSuccess != null)
 			OnStartMatchSuccess();
 		
-		// Tutorial matches skip analytics and keep the previous choice log and event counter.
+		// Tutorial matches skip analytics and start no choice log. EventFinished and MatchFinished
+		// leave the log alone for them too.
 		if(UIGameData.MatchType == MatchType.TutorialMatch)
 			return;
 
@@ -329,8 +344,7 @@
 		parameters.Add("PlayerID", SessionManager.PlayerID);
 		AnalyticsManager.StartedMatch(parameters);
 		
-		matchChoices = new Dictionary<string, object>();
-		eventNumber = 0;
+		StartChoiceLog(0);
 		matchChoices.Add("ContractID", PlayerData.ActiveContract.ID);
 	}
 	
@@ -364,7 +378,9 @@
 		parameters.Add("PlayerID", SessionManager.PlayerID);
 		AnalyticsManager.FinishedMatch(parameters);
 		
-		AnalyticsManager.MatchChoices(matchChoices);
+		// After a tutorial the log still belongs to an earlier match, so it is not sent again.
+		if(KeepsChoiceLog)
+			AnalyticsManager.MatchChoices(matchChoices);
 		
 		MatchsPerSession ++;
 
@@ -395,18 +411,48 @@
 			OnEventFinished(matchEvent, controller.LastOptionChoosed, result, goal);
 		}
 		
-		if(instance.currentUsedBooster != null)
-		{
-			// Uses the event number before it is incremented below, so the booster entry pairs
-			// with the same event's result key. For the first event this gives "Used Booster0" and
-			// "Choice Result0".
-			matchChoices.Add("Used Booster" + eventNumber, Instance.currentUsedBooster.QualitiesToString());
-			Instance.currentUsedBooster = null;
-		}
-		
-		// Dictionary.Add throws on a repeated key. The post-increment keeps keys unique until
-		// StartMatchSuccess resets the counter to zero.
-		matchChoices.Add("Choice Result" + eventNumber++, result.ToString());
+		// The booster is consumed in every match type, so a tutorial leaves none behind.
+		GameData.Booster usedBooster = Instance.currentUsedBooster;
+		Instance.currentUsedBooster = null;
+
+		if(KeepsChoiceLog)
+			LogChoice(usedBooster, result);
+	}
+
+	/// <summary>
+	/// False only while a tutorial controller runs the match. The controller is checked instead of
+	/// UIGameData.MatchType, because it is the object that produces the choices.
+	/// </summary>
+	private static bool KeepsChoiceLog{
+		get{
+			return !(controller is TutorialMatchController);
+		}
+	}
+
+	/// <summary>
+	/// Drops everything logged for an earlier match. The next choice is logged under firstEvent.
+	/// </summary>
+	private static void StartChoiceLog(int firstEvent)
+	{
+		// A new dictionary is created instead of clearing the old one, because AnalyticsManager
+		// may still hold the one it was given.
+		matchChoices = new Dictionary<string, object>();
+		eventNumber = firstEvent;
+		// A booster chosen in a match that was left before its event finished does not belong here.
+		Instance.currentUsedBooster = null;
+	}
+
+	private static void LogChoice(GameData.Booster usedBooster, MatchEventResult result)
+	{
+		// Both entries use the same event number, so the booster pairs with its event's result. For
+		// the first event of a new match this gives "Used Booster0" and "Choice Result0".
+		if(usedBooster != null)
+			matchChoices.Add("Used Booster" + eventNumber, usedBooster.QualitiesToString());
+		matchChoices.Add("Choice Result" + eventNumber, result.ToString());
+
+		// Dictionary.Add throws on a repeated key. The increment keeps keys unique until
+		// StartChoiceLog replaces the dictionary and the counter together.
+		eventNumber++;
 	}
 	
 	public static bool CanNewMatch()
